The magnification controller states several of its own rules more than once. The choice between the enabled and disabled factor is made twice per frame, the permitted factor range is spelled out separately for requested and animated values, and the room left for moving the viewport is worked out in two places. Anyone tuning magnification has to find and match every copy, and a missed one would make the view disagree with itself. Please have each rule stated once. Behaviour, public members, serialized settings and the order of the disable notification must stay exactly as they are.

The present code makes the same decisions in more than one place. UpdateMagnification assigns targetMagnifyingFactor from IsMagnifying, then immediately calls SpringToTarget, whose first line assigns the same field from the same expression. Nothing happens between the two, so the first assignment has no effect. It is harmless today, but it misleads: someone who changes the target in UpdateMagnification would see the change silently overwritten one call later.

The permitted range has a similar problem. SetMagnifyingFactor clamps the requested factor between magnifyingFactorStepsValue[0] and defaultScreenMagnification, and UpdateMagnification clamps the animated factor with the same two bounds written out again. These have to agree. If only the request were allowed a lower minimum, the spring would head for a value that the per-frame clamp never lets it reach. A small ClampToMagnifyingRange method gives both callers one definition. The last step is also indexed twice inside SetMagnifyingFactor through a local, and a LastMagnifyingStep property says what that value means and lets the local go.

The third repetition is the viewport offset. CalculateVirtualScreenPositionBasedOnMousePosition takes a factor and computes 1f minus it, while MaxTranslationBounds is already 1f minus MagnifyingFactorWhenEnabled. The call in ToggleMagnification passes exactly MagnifyingFactorWhenEnabled, so the two quantities are the same. I drop the parameter and multiply by MaxTranslationBounds, which means the method can no longer be static. I could keep it static and pass the bounds in, but then the call site would still have to know which number belongs there, and that is the knowledge I want in one place. A short comment on the property records that it now serves both purposes.

For the target, the smallest fix would be to delete one of the two assignments. That leaves a field whose value is only meaningful just after it has been written, plus a method that exists to write it and make one call. I prefer a computed TargetMagnifyingFactor property, with UpdateMagnification calling SpringLerp directly. The frame step then reads as two actions, spring and clamp, with no stored intermediate. The field is private and carries no SerializeField attribute, so replacing it should not touch any saved scene data. The serialized springFactor keeps its name and default, and springVelocity stays as a field because it must persist between frames.

The part that needs care is the order inside SetMagnifyingFactor. When a request lies above the last step, the clamped value is stored first, then OnDisableMagnification fires, then ToggleMagnification(false) runs, and only then is the last step stored. The touch-driven mouse and the toggle window both subscribe to that event, so I leave the sequence alone. A handler that reads MagnifyingFactorWhenEnabled during the notification must still see the clamped request rather than the last step.

Take steps of 0.5, 0.6 and 0.7 with a default of 1. A request of 0.8 is stored as 0.8 by the present lines, exceeds 0.7, raises the event, switches magnification off and leaves 0.7 behind. With the helpers the comparison and the final value both come from LastMagnifyingStep, which is 0.7, so each stage gives the same number. A request of 0.4 becomes 0.5 and raises nothing, before and after. For the offset, a mouse at the screen centre with an enabled factor of 0.7 gives (0.5, 0.5) times 0.3, or (0.15, 0.15), whether the 0.3 comes from the local subtraction or from MaxTranslationBounds.

An empty step array is not handled now and I do not change that: the clamp still reads element zero first and throws as before. The comment saying that the steps must ascend also remains true, since the first step is still the minimum and the last is still the threshold for switching off.

A test should pin the 0.8 and 0.4 requests, including the value a subscriber reads while the event is being raised and the value stored afterwards. It should also enable magnification with the mouse at the centre and at a corner and check the resulting offset. Finally, it should flip IsMagnifying between frames and confirm that the animated factor moves towards the enabled factor or the disabled one accordingly, without leaving the permitted range.

@@ -36,7 +36,7 @@
             {
                 // Runs only on the off-to-on transition, so enabling again while already on does
                 // not move the view back under the mouse.
-                viewportTranslation = CalculateVirtualScreenPositionBasedOnMousePosition(VirtualMouse.IdealPositionForVirtualScreen, MagnifyingFactorWhenEnabled);
+                viewportTranslation = CalculateVirtualScreenPositionBasedOnMousePosition(VirtualMouse.IdealPositionForVirtualScreen);
             }
         }
 
@@ -61,17 +61,28 @@
             // exceeds the last step 0.7. It then fires OnDisableMagnification, switches off and
             // stores 0.7 for the next enable. A request of 0.4 clamps to 0.5 and stays on. The
             // steps must ascend, since the first acts as the minimum and the last as the maximum.
-            MagnifyingFactorWhenEnabled = Mathf.Clamp(magnifyingFactor, magnifyingFactorStepsValue[0], defaultScreenMagnification);
-            var highestMagnification = MagnifyingStepCount - 1;
-            if (MagnifyingFactorWhenEnabled > magnifyingFactorStepsValue[highestMagnification])
+            MagnifyingFactorWhenEnabled = ClampToMagnifyingRange(magnifyingFactor);
+            if (MagnifyingFactorWhenEnabled > LastMagnifyingStep)
             {
                 OnDisableMagnification?.Invoke();
                 ToggleMagnification(false);
-                MagnifyingFactorWhenEnabled = magnifyingFactorStepsValue[highestMagnification];
+                MagnifyingFactorWhenEnabled = LastMagnifyingStep;
             }
         }
 
-        static Vector2 CalculateVirtualScreenPositionBasedOnMousePosition(Vector2 mousePosition, float magnifyingFactor)
+        // The largest factor that still counts as magnified; anything above it switches off.
+        float LastMagnifyingStep => magnifyingFactorStepsValue[MagnifyingStepCount - 1];
+
+        /// <summary>
+        /// Limits a requested or animated factor to the range from the first step to the
+        /// unmagnified default.
+        /// </summary>
+        float ClampToMagnifyingRange(float factor)
+        {
+            return Mathf.Clamp(factor, magnifyingFactorStepsValue[0], defaultScreenMagnification);
+        }
+
+        Vector2 CalculateVirtualScreenPositionBasedOnMousePosition(Vector2 mousePosition)
         {
             // Flip Y
             mousePosition.y = Screen.height - mousePosition.y;
@@ -82,18 +93,18 @@
 
             // Example: a mouse at the screen centre with factor 0.7 gives (0.5, 0.5) × 0.3 =
             // (0.15, 0.15), the middle of the allowed offset range.
-            var viewportFactor = 1f - magnifyingFactor;
-            return relativeMousePosition * viewportFactor;
+            return relativeMousePosition * MaxTranslationBounds;
         }
 
         float magnifyingFactor = 1f;
 
+        float TargetMagnifyingFactor => IsMagnifying ? MagnifyingFactorWhenEnabled : MagnifyingFactorWhenDisabled;
+
         void UpdateMagnification()
         {
-            targetMagnifyingFactor = IsMagnifying ? MagnifyingFactorWhenEnabled : MagnifyingFactorWhenDisabled;
-            SpringToTarget();
+            SpringLerp(ref magnifyingFactor, ref springVelocity, TargetMagnifyingFactor, springFactor, Time.deltaTime);
             // Keeps the animated factor within the step range even while the spring is moving.
-            magnifyingFactor = Mathf.Clamp(magnifyingFactor, magnifyingFactorStepsValue[0], defaultScreenMagnification);
+            magnifyingFactor = ClampToMagnifyingRange(magnifyingFactor);
         }
 
         /// <summary>
@@ -123,13 +134,6 @@
 
         [SerializeField] float springFactor = 10f;
         float springVelocity;
-        float targetMagnifyingFactor = 1f;
-
-        void SpringToTarget()
-        {
-            targetMagnifyingFactor = IsMagnifying ? MagnifyingFactorWhenEnabled : MagnifyingFactorWhenDisabled;
-            SpringLerp(ref magnifyingFactor, ref springVelocity, targetMagnifyingFactor, springFactor, Time.deltaTime);
-        }
 
         #region Translation
         Vector2 viewportTranslation, viewportTranslationInterpolation;
@@ -150,6 +154,7 @@
             viewportTranslationInterpolation = (viewportTranslation) / MaxTranslationBounds;
         }
 
+        // Limits the offset on both axes and scales the mouse position when magnification turns on.
         public float MaxTranslationBounds => 1f - MagnifyingFactorWhenEnabled;
 
         #endregion
